An appraiser comment can be marked mandatory while no role is chosen to fill it in, and the view model gives no sign of that. A screen has to combine the mandatory flag, the deleted flag and the role count itself, and the count can lag behind a replaced role list. Please add a read-only, bindable IsFilledByMissing that is true when a comment is mandatory, is not deleted and has no checked role. It should notify when any of those inputs changes through the view model. Existing counts and commands must behave as they do today.

A comment definition here carries three facts that belong together: whether it is mandatory, whether it is deleted, and which roles may fill it in. The setters for IsCommentMandatory, IsDeleted and FilledByList each store their own value through Set and stop there. Nothing relates them, so a mandatory comment that no role can complete looks exactly like a healthy one to anything bound to this class.

A screen could work it out by testing IsCommentMandatory together with FilledByCount equal to zero, but that is not reliable. FilledByCount is a stored number, written by FilledBySelectionChanged and by FilledBy_PropertyChanged. Assigning a different FilledByList does not recount, so the number can describe a list that is no longer there. I therefore want the view model to answer the question itself, from the list rather than from the stored count.

The rule I settle on is that IsFilledByMissing is true when the comment is mandatory, is not deleted, and has no checked role. Leaving deleted comments out matters, because asking someone to choose roles for a definition on its way out would only be noise. An optional comment without roles is not flagged either, since nobody is obliged to fill it in. The test is only on zero: one checked role is enough, and I set no upper limit.

I make it a stored property with a private setter that goes through Set like its neighbours, and one private method that works the value out. The alternative is a purely computed getter, but then every input would have to raise a change for it by hand, even when the answer stays the same. With Set in the path the property follows the same notification pattern the class already uses. The private setter means a view has to bind to it one way, which is right for a derived value.

Five places can alter the answer: the three setters, the selection command, and the property-changed handler. Each calls the refresh after it has stored its own value, so the calculation always sees the new state. In the command I keep the refresh inside the existing null check, so running it with no list still does nothing. A listener that reacts to IsCommentMandatory and reads IsFilledByMissing at that very moment still sees the previous answer, and then gets the second notification if the answer differs.

The expression that counts checked roles already stands twice, once in the command and once in the handler, and the new rule would be a third copy. I move it into one small method that returns zero for a null list and otherwise counts the items whose Entity is not null and is checked. That is precisely what the handler computes now, and inside the command's null check it gives what the command computes now. FilledByCount and SelectedItemCount keep receiving the same numbers at the same moments.

Take a comment with four unchecked roles whose IsCommentMandatory is set to true. Under the present lines the flag is stored, FilledByCount stays 0 and nothing else happens. Under the new lines IsFilledByMissing becomes true as well. If two roles are then checked and the selection command runs, FilledByCount and SelectedItemCount both become 2, as they do today, and IsFilledByMissing returns to false.

The replaced list is the case that justifies counting afresh. Suppose the comment is mandatory, FilledByCount is 0, and a list with one checked role is assigned. FilledByCount remains 0 both now and afterwards, because I leave its timing alone. A rule built on that number would wrongly report a missing role, whereas counting the new list finds one and gives false. Assigning null to FilledByList on a mandatory comment that is not deleted gives true, which is sensible: no role is available to fill it in.

There is one limit I accept. Ticking a role by itself does not refresh the flag; it follows when the command or the handler runs, the same moments at which FilledByCount moves. Making both live on every tick would change when existing bindings are notified, and that is a separate decision. The summary on the new property says so, and I also bring the handler's comment and the file's opening description up to date, since the handler no longer updates only FilledByCount. The editable collection that returns a null task result of this type is unaffected, as no existing member changes its signature.

Tests should pin down the rule and its triggers. A new instance should report false, and true once it is made mandatory. Setting IsDeleted to true should clear it, and setting it back should restore it. Checking a role and executing the command should clear it while both counts match the number checked. Assigning a list with a checked role should clear it without touching FilledByCount. Finally, setting IsCommentMandatory to true twice should raise a change for IsFilledByMissing only once, which probably holds given how Set compares values but is worth fixing in a test.

@@ -2,7 +2,8 @@
  * Holds an appraiser comment definition (name, description, category, mandatory flag and deleted
  * flag) together with a fixed multi-select list of four roles that may fill the comment in. The
  * constructor builds the role list. Running FilledBySelectionCommand recounts the checked roles
- * and writes the result to FilledByCount and to the list's own SelectedItemCount. Cleanup unhooks
+ * and writes the result to FilledByCount and to the list's own SelectedItemCount.
+ * IsFilledByMissing reports a mandatory comment that no role is selected to fill in. Cleanup unhooks
  * and releases every role item, then drops the list and the cached command before handing off to
  * the base class.
  */
@@ -39,6 +40,11 @@
         /// </summary>
         private int _filledByCount;
         private bool _isCommentMandatory;
+        /// <summary>
+        /// Derived from the mandatory flag, the deleted flag and the checked roles. Only
+        /// RefreshFilledByMissing works it out.
+        /// </summary>
+        private bool _isFilledByMissing;
         private RelayCommand _filledBySelectionCommand;
         
         #endregion Private Property
@@ -57,7 +63,11 @@
         public SpecialisedObservableCollection<MultiSelectDropdownItemViewModel<MultiSelectDropDownViewModel>> FilledByList
         {
             get { return _filledByList; }
-            set { Set(() => FilledByList, ref _filledByList, value); }
+            set
+            {
+                Set(() => FilledByList, ref _filledByList, value);
+                RefreshFilledByMissing();
+            }
         }
 
         public string Name
@@ -78,7 +88,11 @@
         public bool IsDeleted
         {
             get { return _isDeleted; }
-            set { Set(() => IsDeleted, ref _isDeleted, value); }
+            set
+            {
+                Set(() => IsDeleted, ref _isDeleted, value);
+                RefreshFilledByMissing();
+            }
         }
         public int FilledByCount
         {
@@ -89,7 +103,21 @@
         public bool IsCommentMandatory
         {
             get { return _isCommentMandatory; }
-            set { Set(() => IsCommentMandatory, ref _isCommentMandatory, value); }
+            set
+            {
+                Set(() => IsCommentMandatory, ref _isCommentMandatory, value);
+                RefreshFilledByMissing();
+            }
+        }
+
+        /// <summary>
+        /// True when the comment is mandatory and not deleted, but no role is checked to fill it in.
+        /// Checking a role is picked up when FilledBySelectionCommand or FilledBy_PropertyChanged runs.
+        /// </summary>
+        public bool IsFilledByMissing
+        {
+            get { return _isFilledByMissing; }
+            private set { Set(() => IsFilledByMissing, ref _isFilledByMissing, value); }
         }
         #endregion Public Property
 
@@ -113,16 +141,34 @@
                 // The chained assignment stores the same count in both places. With two of the
                 // four roles checked, FilledByCount and SelectedItemCount both become 2. Nothing
                 // happens while the list is null.
-                FilledByList.SelectedItemCount = FilledByCount = FilledByList.Count(x => x.Entity != null && x.Entity.IsChecked);
-            }
-        }
-        /// <summary>
-        /// Computes the same count as the command but updates only FilledByCount. It yields 0 once
-        /// the list has been set to null, for example after Cleanup.
+                FilledByList.SelectedItemCount = FilledByCount = CountCheckedRoles();
+                RefreshFilledByMissing();
+            }
+        }
+        /// <summary>
+        /// Counts the checked roles in the current list, or returns 0 when there is no list.
+        /// </summary>
+        private int CountCheckedRoles()
+        {
+            return FilledByList != null ? FilledByList.Count(x => x.Entity != null && x.Entity.IsChecked) : 0;
+        }
+        /// <summary>
+        /// Counts the list afresh instead of reading FilledByCount, which is not updated when the
+        /// list is replaced.
+        /// </summary>
+        private void RefreshFilledByMissing()
+        {
+            IsFilledByMissing = IsCommentMandatory && !IsDeleted && CountCheckedRoles() == 0;
+        }
+        /// <summary>
+        /// Computes the same count as the command but leaves SelectedItemCount alone, updating only
+        /// FilledByCount and IsFilledByMissing. The count is 0 once the list has been set to null,
+        /// for example after Cleanup.
         /// </summary>
         private void FilledBy_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            FilledByCount = FilledByList != null ? FilledByList.Count(x => x.Entity != null && x.Entity.IsChecked) :  0;
+            FilledByCount = CountCheckedRoles();
+            RefreshFilledByMissing();
         }
         #endregion
 
